PriceFormatter_OneFraction writes the same arithmetic several times. Both constructors repeat the whole setup. The classic and pretty formatters each snap the price, split it and join the pieces. The two parsers each rebuild the scaled integer and divide back. A correction to the scaling or rounding can therefore land in one format and miss the other, and text written by one path would no longer agree with the rest. Each rule should be stated once, with the classic and pretty code holding only what really differs between them. Formatted text, parsed values, exceptions and both public constructors must stay exactly as they are.

The class turns a price into a whole part and a count of 1/denominator steps, and back again. There are two texts for that: classic, where the digits run together, and pretty, where SEPARATOR stands between them. The only real difference between the two formats is how the parts are joined or found. Everything else, meaning the snapping, scaling, rounding, padding and rebuilding, is the same rule, and at present that rule is spread over pairs of methods and a chain of tiny helpers.

The constructors are the plainest case. The one that takes only a denominator assigns the same five fields as the one that also takes isTruncated, and the only difference is the constant false. Anyone who changes how myNumDigits is derived has to remember both. If the one-argument constructor hands over to the other with false, the fields come out identical: myIsTruncated is false, calcMinMove receives false, and the digit count is computed by the same expression. The comment on the digit count moves to the body that still does the work.

Both signatures have to survive. FormatDefinition builds this class with one argument and also with true as the second, and SimplifiedPriceParser uses the one-argument form. An optional parameter would let me keep a single constructor in source, but it would take away the one-argument constructor that already compiled callers bind to. Chaining costs nothing and avoids that question.

On the formatting side, Format_Classic and Format_Pretty both call AdjustPriceValue, declare two strings, call IntStrings and then concatenate. IntStrings calls IntParts, which calls InternalIntFromDouble, so one short calculation is read across three methods and two pairs of out parameters. None of those steps has a second use of its own in this path. I want one method, JoinParts, that takes the unsigned price and the text to put between the parts and returns the joined string.

With that in place the classic formatter passes string.Empty and then applies RemoveLeadingZeros, and the pretty one passes SEPARATOR.ToString() and applies nothing further. The trimming has to stay in the classic method. At denominator 32 a price of 0.5 gives "016" in classic form, which is trimmed to "16", while the pretty form is "0'16" and has to keep its zero. Moving the trim into the shared method would need a flag, which only hides the difference again.

Taking 101.5 at denominator 32 through the present code, the snapped value times 32 is 3248, the division gives 101 and the remainder 16, and the results are "10116" and "101'16". JoinParts does the same sums: snap, multiply, AdjustedRound, cast to long, divide, take the remainder, pad to two digits. It yields "101" plus the separator plus "16", so both texts are unchanged.

Truncated mode deserves care, because the fraction is altered after the split. Suppose the scaled integer is 32163 at denominator 320. Today the remainder is 163, AdjustTruncatedIntValue lowers it to 162, and the whole part is still taken from 32163, giving 100. I keep the whole part computed from the unaltered integer and adjust only the remainder, so the pretty text remains "100'162". Adjusting the integer before splitting would look tidier, but it would apply the last-digit rule to a different number, and I have no reason to risk that here.

The parsers repeat themselves in the other direction. Each ends with long.Parse on two pieces, then intPart * myDenominator + fracPart, then DoubleFromInternalInt. A second shared method, ValueFromParts, can take the two strings and return the unsigned value already snapped to the min move. DoubleFromInternalInt then has no separate purpose, so its single expression and its comment go into the new method.

I considered going one step further and sharing the splitting as well, by passing a cut position. That does not hold up. In pretty text a leading separator, as in "'16", currently yields an empty whole part, and long.Parse throws a FormatException. In classic text a string no longer than myNumDigits is legitimately a fraction with whole part zero. A common splitter would have to tell those two apart, or would quietly start accepting the first. So each parser keeps its own way of finding the strings, and only what follows is shared.

To make the two read alike, each starts from a whole part of "0" and replaces it when there is a cut to make. For classic text, "16" at denominator 32 now takes the long.Parse path for "0" instead of assigning 0 directly. The result is the same: 0 * 32 + 16 is 16, and 16 / 32 is 0.5. The extra parse of a single character is too small to matter.

For the longer case, "10116" has five characters and myNumDigits is 2, so the strict comparison holds and the cut falls after three characters. The pieces are "101" and "16", the integer is 3248 and the value is 101.5, just as today. A string of exactly two characters fails the comparison and stays a pure fraction, and I keep that comparison untouched. Likewise "101'40" is still accepted and carries: 101 * 32 + 40 is 3272, or 102.25. The remark about that carry belongs beside the multiplication, so it moves there.

The classic parser also has a Debug.Assert that s is not null, placed in the else branch after s.Length has already been read. A null would have thrown before reaching it, so the assertion can never fire. It goes away with the branch, and the System.Diagnostics import goes with it, since nothing else needs it. The old comment that assumes a denominator related to a power of ten is misleading too, given that 32 is the example right below it, so I let the accurate comment stand alone.

Signs stay outside the shared methods. All four entry points call ExtractSign first and ApplySign last, and the string and double versions differ in type, so wrapping them would take delegates or generics for very little gain. The shared methods therefore work on unsigned values only, and their summaries say so. I add no field and rename none, which means whatever is kept of an instance has the same shape as before.

The tests that matter compare behaviour across both directions. At denominator 32 they should pin 101.5 to "10116" and "101'16", 0.5 to "16" and "0'16", a fraction of 8 to the padded "08", and a negative price in each format. Parsing should cover "16" in both formats, "101'40" carrying to 102.25, and "'16" still throwing. A truncated formatter at 320 should show the lowered last digit in both texts, and the one-argument constructor should behave the same as the two-argument one given false.

@@ -7,7 +7,6 @@
  * move and lowers the fraction's last digit to 0, 2, 5 or 7.
  */
 using System;
-using System.Diagnostics;
 
 
 namespace DalleZo.Avalanche
@@ -20,20 +19,15 @@
   public class PriceFormatter_OneFraction : PriceFormatterBase
     {
     public PriceFormatter_OneFraction( int denominator )
+      : this( denominator, false )
       {
-      myDenominator = denominator;
-      // The digit count is ceil(log10(denominator)): 32 gives 2, 100 gives 2 and 320 gives 3. The
-      // decimal default digit count is set to the same value.
-      myNumDigits = (int)Math.Ceiling( Math.Log10( myDenominator ) );
-      myIsTruncated = false;
-      myMinMove = calcMinMove( denominator, false );
-
-      myDefaultDecimalDigits = myNumDigits;
       }
 
     public PriceFormatter_OneFraction( int denominator, bool isTruncated )
       {
       myDenominator = denominator;
+      // The digit count is ceil(log10(denominator)): 32 gives 2, 100 gives 2 and 320 gives 3. The
+      // decimal default digit count is set to the same value.
       myNumDigits = (int)Math.Ceiling( Math.Log10( myDenominator ) );
       myIsTruncated = isTruncated;
       myMinMove = calcMinMove( denominator, isTruncated );
@@ -66,15 +60,10 @@
       {
       bool negative = ExtractSign( ref p );
 
-      double adjustedValue = AdjustPriceValue( p );
-      string intStr, fracStr;
       // Classic output joins the whole part and the padded fraction. At denominator 32, 101.5
       // gives "101" + "16" = "10116". A price below one, such as 0.5, gives "016", which is
       // trimmed to "16".
-      IntStrings( adjustedValue, out intStr, out fracStr );
-
-      // Concatenate both integer parts;
-      string priceStr = RemoveLeadingZeros( intStr + fracStr );
+      string priceStr = RemoveLeadingZeros( JoinParts( p, string.Empty ) );
       return ApplySign( negative, priceStr );
       }
 
@@ -82,32 +71,19 @@
       {
       bool negative = ExtractSign( ref s );
 
-      // Get intPart from left [1/denominator] digits of priceString
-      // and fracPart from right [1/denominator] digits, assuming
-      // denominator is power of 10 +1, e.g. 10*10^{numDigits-1} = 10^{numDigits}
-      long intPart, fracPart;
+      // A string no longer than the fraction width is read as fraction only, so "16" is 16/32 =
+      // 0.5.
+      string intPartStr = "0";
+      string fracPartStr = s;
       // The last myNumDigits characters form the fraction. "10116" at 32 splits into 101 and 16,
       // so 101*32+16 = 3248, and 3248/32 = 101.5.
       if ( s.Length > myNumDigits )
         {
-        string intPartStr = s.Substring( 0, s.Length - myNumDigits );
-        string fracPartStr = s.Substring( s.Length - myNumDigits );
-        intPart = long.Parse( intPartStr );
-        fracPart = long.Parse( fracPartStr );
-        }
-      else
-        {
-        // A string no longer than the fraction width is read as fraction only, so "16" is 16/32 =
-        // 0.5.
-        intPart = 0;
-        Debug.Assert( s != null );
-        fracPart = long.Parse( s );
+        intPartStr = s.Substring( 0, s.Length - myNumDigits );
+        fracPartStr = s.Substring( s.Length - myNumDigits );
         }
 
-      // Get integral representation
-      long ival = intPart * myDenominator + fracPart;
-      // Get decimal representation
-      double val = DoubleFromInternalInt( ival );
+      double val = ValueFromParts( intPartStr, fracPartStr );
 
       return ApplySign( negative, val );
       }
@@ -116,11 +92,7 @@
       {
       bool negative = ExtractSign( ref p );
 
-      double adjustedValue = AdjustPriceValue( p );
-      string intStr, fracStr;
-      IntStrings( adjustedValue, out intStr, out fracStr );
-
-      string priceStr = intStr + SEPARATOR.ToString() + fracStr;
+      string priceStr = JoinParts( p, SEPARATOR.ToString() );
       return ApplySign( negative, priceStr );
       }
 
@@ -129,63 +101,52 @@
       bool negative = ExtractSign( ref s );
 
       int ind1 = s.IndexOf( SEPARATOR );
-      string intPartStr;
+      string intPartStr = "0";
       if ( ind1 != -1 )
         intPartStr = s.Substring( 0, ind1 );
-      else
-        intPartStr = "0";
       // Without a separator ind1 is -1, so Substring(0) takes the whole string as the fraction and
       // "16" also reads as 0.5.
       string fracPartStr = s.Substring( ind1 + 1 );
 
-      long intPart = long.Parse( intPartStr );
-      // A fraction at or above the denominator is not rejected. It carries into the whole part
-      // through the multiplication below.
-      long fracPart = long.Parse( fracPartStr );
-
-      // Get integral representation
-      long ival = intPart * myDenominator + fracPart;
-
-      // Get decimal representation
-      double val = DoubleFromInternalInt( ival );
+      double val = ValueFromParts( intPartStr, fracPartStr );
       return ApplySign( negative, val );
       }
     #endregion
 
-    private void IntStrings( double d, out string intStr, out string fracStr )
+    /// <summary>
+    /// Snaps an unsigned price to the min move and returns its whole part and padded fraction
+    /// with the separator between them.
+    /// </summary>
+    private string JoinParts( double p, string separator )
       {
-      long intPart, fracPart;
-      IntParts( d, out intPart, out fracPart );
-      intStr = intPart.ToString();
+      // Rounding the scaled value half up absorbs floating error, so 3247.9999 becomes 3248.
+      long li = (long)AdjustedRound( AdjustPriceValue( p ) * myDenominator );
+
+      long intPart = li / myDenominator;
+      long fracPart = li % myDenominator;
+      // With truncation the fraction's last digit is lowered, so 163 at denominator 320 becomes
+      // 162.
+      if ( myIsTruncated )
+        fracPart = AdjustTruncatedIntValue( fracPart );
+
       // Padding keeps the fraction width fixed so that classic text can be split by length.
       // Fraction 8 at denominator 32 becomes "08".
-      fracStr = fracPart.ToString().PadLeft( myNumDigits, '0' );
+      return intPart.ToString() + separator + fracPart.ToString().PadLeft( myNumDigits, '0' );
       }
 
-    private void IntParts( double d, out long intPart, out long fracPart )
+    /// <summary>
+    /// Rebuilds the unsigned price from the digits of its whole part and its fraction.
+    /// </summary>
+    private double ValueFromParts( string intPartStr, string fracPartStr )
       {
-      // Convert [p] to integer of implied decimal w/rounding
-      long li = InternalIntFromDouble( d );
-      // With truncation the fraction's last digit is lowered, so 163 at denominator 320 becomes
-      // 162.
-      fracPart = li % myDenominator;
-      if ( myIsTruncated )
-        fracPart = AdjustTruncatedIntValue( fracPart );
-      intPart = li / myDenominator;
-      }
+      long intPart = long.Parse( intPartStr );
+      long fracPart = long.Parse( fracPartStr );
 
-    private long InternalIntFromDouble( double d )
-      {
-      double temp1 = d * myDenominator;
-      // Rounding the scaled value half up absorbs floating error, so 3247.9999 becomes 3248.
-      long li = (long)AdjustedRound( temp1 );
-      return li;
-      }
-
-    private double DoubleFromInternalInt( long lv )
-      {
+      // A fraction at or above the denominator is not rejected. It carries into the whole part
+      // here.
+      long ival = intPart * myDenominator + fracPart;
       // Parsed values are snapped to the min move again, so parsing and formatting share one grid.
-      return AdjustPriceValue( lv / (double)myDenominator );
+      return AdjustPriceValue( ival / (double)myDenominator );
       }
 
     public override string Describe()
